The Markdown and CSV reports for a diagnostic run query or cleanup always list every issue. A query over many older runs adds an Info row for each run that has no calculation trace, so a report meant to show what needs action can become long and noisy. Both exports should accept an optional minimum severity, for example Warning, and leave out issues ranked below it. The summary must still report the full counts, and the report must say how many issues were kept. With no severity given, the output must stay exactly as it is today.

The analyzer already does the useful work. AnalyzeQuery and AnalyzeCleanup collect issues, and Build sorts them and computes ErrorCount, WarningCount, InfoCount, IsSafe and IsClean. The exporter is where the volume problem shows up. ToMarkdown writes one table row per entry in analysis.Issues, and ToCsv writes one "issue" row per entry. Neither lets the caller narrow that list. AnalyzeQuery emits maintenance.query.traceMissing once per run whose CalculationTrace is null, and its own message says this is acceptable for older records. A query over a few hundred old runs therefore produces a few hundred Info rows next to the one or two warnings that actually need attention.

The missing piece is a view choice, not an analysis choice. The analysis should stay complete. IsSafe and IsClean depend on the counts, and an analysis with issues removed would have to recompute or misreport them. So the filter belongs in the exporter, at render time, and the analyzer and Build stay as they are.

I give ToMarkdown and ToCsv an optional parameter, minimumSeverity of type DiagnosisParameterImportIssueSeverity, defaulting to Info. An optional parameter keeps every existing call valid. The command-line program calls both exporters as ToMarkdown(analysis) and ToCsv(analysis) inside lambdas, and those calls still bind and behave as before. A separate overload would do the same job with more surface. A separate filtering method that returns a trimmed analysis would force the caller to keep the two sets of counts consistent.

To decide whether an issue passes, I need an order on severities. Build already orders by descending enum value, so comparing the raw enum values would be the shortest route. It would, however, make the filter depend on how the enum's numeric values happen to be declared. I add a small explicit rank instead: Error is 2, Warning is 1, and everything else is 0. With that rank, "at or above Warning" means exactly Warning and Error, whatever the underlying numbers are. An unexpected severity value ranks 0 and so always passes the default filter, which keeps the default output identical to today. A minimumSeverity outside the known names also ranks 0 and behaves like Info. I think that is the right forgiving reading for a display option.

A helper selects the shown issues. It filters analysis.Issues with Where on the rank and materialises the result with ToArray. Where keeps the sequence order, so rows still appear in the order Build produced them. Build's sort keys are severity, then code, then RunId with null last. LINQ is already used in the file without an explicit import, so no using needs to change.

In Markdown, the filter affects only what follows the "## Issues" heading. I leave the summary list alone, so "Issues: N; errors=…; warnings=…; info=…" keeps describing the whole analysis. To make the gap between that line and the table obvious, I write "Shown: X of Y issues (minimum severity: S)." followed by a blank line, but only when X is less than Y. If the filter hides nothing, no such line appears and the text matches what ToMarkdown produces now.

The early-return branch needs a careful split. Today it fires when analysis.Issues.Count is 0 and prints "No issues.". It should now fire when nothing is left to show. Two situations then differ. An analysis with no issues at all still prints the familiar "No issues.". An analysis whose issues were all filtered out prints "No issues at or above severity S.", so a reader does not mistake an all-Info analysis for an empty one. In the second case the Shown line also appears just above it, stating "0 of Y". Row numbering runs over the shown issues and starts at 1, so the table has no gaps. The cell formatting, including EscapeMarkdownCell and the nullable formatters, is unchanged.

For CSV, the file already ties together a header row, a summary row, and the issue rows. The header and column count stay as they are. A new column would break anyone reading the eleven columns by position. The issue rows come from the filtered array. The summary row's comment column currently holds "errors=…; warnings=…; info=…". When the filter hides something, I append "; minimumSeverity=S; shown=X" to that same cell, using the same condition as the Markdown Shown line. The addition uses semicolons and no commas or quotes, so EscapeCsv still leaves the cell unquoted. When nothing is hidden, the cell stays byte-for-byte the same, so existing parsers of the default output see no change.

Here is a concrete case. Take a query result with IsLimited true, both IncludeStates and IncludeCalculationTrace true, three runs without a trace, and one run with a non-None State but an empty States list. The analysis holds the limited warning, one stateWithoutDetails warning, and three traceMissing infos, five issues in total. Today the Markdown table has five rows, and the CSV has five issue rows whose summary comment is "errors=0; warnings=2; info=3". With minimumSeverity set to Warning, the Markdown summary still says "Issues: 5; errors=0; warnings=2; info=3". Under the heading appears "Shown: 2 of 5 issues (minimum severity: Warning).", followed by a two-row table numbered 1 and 2. The CSV has two issue rows, and its summary comment reads "errors=0; warnings=2; info=3; minimumSeverity=Warning; shown=2".

A second case is an empty query run without states or trace. It yields only the Info issues empty, statesExcluded and traceExcluded. With the default filter, nothing changes: three rows. With Warning, Markdown prints "Shown: 0 of 3 issues (minimum severity: Warning)." and then "No issues at or above severity Warning.". The CSV holds the header, the summary row with "shown=0", and nothing else. With Error on a cleanup that has no time boundary and broad scope, only noTimeBoundary survives.

I also update the comments that the change makes inaccurate. The comment on the early return claimed an empty analysis has no table header; that now applies to an analysis with nothing to show. The row-numbering comment now refers to the shown issues. The doc comments on ToMarkdown and ToCsv describe the parameter and the fact that counts stay whole. The file's header paragraph gets a sentence saying that both formats can hide issues below a severity while the summary counts still describe the full analysis.

Tests should pin down several things. The default call of each exporter must produce exactly the same string as before for an analysis that mixes all three severities. Filtering with Warning must drop Info rows, keep order, renumber the Markdown rows from 1, and leave the summary counts untouched. The Shown line and the CSV suffix must appear only when something is hidden, so passing Warning to an analysis with no Info issues must also reproduce today's output. An analysis whose issues are all filtered out must print the new "No issues at or above…" text, not "No issues.". Filtering with Error must keep only errors. Finally, the CSV summary cell with the suffix must stay unquoted.

I do not add a setting to the analyzer and do not touch Build. IsSafe and IsClean keep coming from the full issue list, so hiding rows in a report can never make an unsafe cleanup look safe.

@@ -4,7 +4,9 @@
  * normalize the query carried by their result and add severity-coded issues to a list. Each then
  * passes the list to Build, which sorts the issues and derives the counts and the IsSafe and
  * IsClean flags. The exporter only reads a finished analysis and shares no state with the
- * analyzer, so the only required order is building an analysis before exporting it.
+ * analyzer, so the only required order is building an analysis before exporting it. Both
+ * export formats can hide issues below a chosen minimum severity; the summary counts always
+ * describe the full analysis.
  */
 using System.Globalization;
 using System.Text;
@@ -294,11 +296,16 @@
 {
     /// <summary>
     /// Writes a fixed summary list, then either a "No issues." line or a table with one row per
-    /// issue in the order Build sorted them.
-    /// </summary>
-    public static string ToMarkdown(DiagnosticRunMaintenanceAnalysis analysis)
+    /// issue in the order Build sorted them. Issues ranked below minimumSeverity are left out of
+    /// the table; the default of Info keeps every issue. The summary list always reports the
+    /// counts of the whole analysis, and a "Shown" line says how many rows the filter kept.
+    /// </summary>
+    public static string ToMarkdown(
+        DiagnosticRunMaintenanceAnalysis analysis,
+        DiagnosisParameterImportIssueSeverity minimumSeverity = DiagnosisParameterImportIssueSeverity.Info)
     {
         ArgumentNullException.ThrowIfNull(analysis);
+        var shown = SelectIssues(analysis, minimumSeverity);
         var sb = new StringBuilder();
         sb.AppendLine("# Diagnostic run maintenance analysis");
         sb.AppendLine();
@@ -317,10 +324,22 @@
         sb.AppendLine("## Issues");
         sb.AppendLine();
 
-        // This returns early, so an empty analysis has no table header at all.
-        if (analysis.Issues.Count == 0)
+        // The Shown line appears only when the filter actually hides something, so the default
+        // output is unchanged.
+        if (shown.Length < analysis.Issues.Count)
         {
-            sb.AppendLine("No issues.");
+            sb.AppendLine($"Shown: {shown.Length} of {analysis.Issues.Count} issues (minimum severity: {minimumSeverity}).");
+            sb.AppendLine();
+        }
+
+        // This returns early, so an analysis with nothing to show has no table header at all. An
+        // analysis without issues keeps the plain "No issues." line; one whose issues were all
+        // filtered out names the severity that hid them.
+        if (shown.Length == 0)
+        {
+            sb.AppendLine(analysis.Issues.Count == 0
+                ? "No issues."
+                : $"No issues at or above severity {minimumSeverity}.");
             return sb.ToString();
         }
 
@@ -328,10 +347,11 @@
         sb.AppendLine("| # | Severity | Code | Source | RunId | Uid | RouteId | Field | Message | Comment |");
         sb.AppendLine("|---:|---|---|---|---:|---:|---:|---|---|---|");
 
-        // Rows are numbered from 1 in the sorted order. The Severity enum name is written
-        // unescaped, while text fields go through EscapeMarkdownCell.
+        // Rows are numbered from 1 in the sorted order of the shown issues, so numbering has no
+        // gaps when a filter is active. The Severity enum name is written unescaped, while text
+        // fields go through EscapeMarkdownCell.
         var i = 1;
-        foreach (var issue in analysis.Issues)
+        foreach (var issue in shown)
             sb.AppendLine(
                 $"| {i++} " +
                 $"| {issue.Severity} " +
@@ -349,11 +369,16 @@
 
     /// <summary>
     /// Produces eleven columns: a header row, one summary row, then one row per issue. The
-    /// recordType column tells summary and issue rows apart.
-    /// </summary>
-    public static string ToCsv(DiagnosticRunMaintenanceAnalysis analysis)
+    /// recordType column tells summary and issue rows apart. Issues ranked below minimumSeverity
+    /// get no row; the default of Info keeps every issue, and the summary counts always describe
+    /// the whole analysis.
+    /// </summary>
+    public static string ToCsv(
+        DiagnosticRunMaintenanceAnalysis analysis,
+        DiagnosisParameterImportIssueSeverity minimumSeverity = DiagnosisParameterImportIssueSeverity.Info)
     {
         ArgumentNullException.ThrowIfNull(analysis);
+        var shown = SelectIssues(analysis, minimumSeverity);
 
         var sb = new StringBuilder();
         AppendCsvRow(sb,
@@ -371,6 +396,12 @@
 
         // The summary row leaves the severity and id columns empty and packs the totals into the
         // message and comment columns. IsLimited and DryRun appear only in the Markdown output.
+        // When the filter hides issues, the comment also names the minimum severity and how many
+        // issue rows follow; otherwise it is exactly the count list.
+        var counts = $"errors={analysis.ErrorCount}; warnings={analysis.WarningCount}; info={analysis.InfoCount}";
+        if (shown.Length < analysis.Issues.Count)
+            counts += $"; minimumSeverity={minimumSeverity}; shown={shown.Length}";
+
         AppendCsvRow(sb,
             "summary",
             analysis.Operation,
@@ -382,9 +413,9 @@
             "",
             "",
             $"safe={analysis.IsSafe}; clean={analysis.IsClean}; queryCount={analysis.QueryCount}; matched={analysis.MatchedTotal}; deleted={analysis.DeletedTotal}",
-            $"errors={analysis.ErrorCount}; warnings={analysis.WarningCount}; info={analysis.InfoCount}");
-
-        foreach (var issue in analysis.Issues)
+            counts);
+
+        foreach (var issue in shown)
             AppendCsvRow(sb,
                 "issue",
                 analysis.Operation,
@@ -412,6 +443,33 @@
         => value?.ToString(CultureInfo.InvariantCulture) ?? "";
 
     /// <summary>
+    /// Keeps the issues whose severity ranks at or above minimumSeverity, in the order Build
+    /// sorted them. With the default of Info every issue is kept.
+    /// </summary>
+    private static DiagnosticRunMaintenanceAnalysisIssue[] SelectIssues(
+        DiagnosticRunMaintenanceAnalysis analysis,
+        DiagnosisParameterImportIssueSeverity minimumSeverity)
+    {
+        var threshold = SeverityRank(minimumSeverity);
+        return analysis.Issues
+            .Where(x => SeverityRank(x.Severity) >= threshold)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Ranks are explicit rather than taken from the enum values, so the filter does not depend on
+    /// how the severities are numbered. Any other value ranks with Info and is therefore always
+    /// shown by default.
+    /// </summary>
+    private static int SeverityRank(DiagnosisParameterImportIssueSeverity severity)
+        => severity switch
+        {
+            DiagnosisParameterImportIssueSeverity.Error => 2,
+            DiagnosisParameterImportIssueSeverity.Warning => 1,
+            _ => 0
+        };
+
+    /// <summary>
     /// Escaping the pipe keeps text from splitting a table cell. Both CR and LF become spaces so a
     /// row stays on one line; for example, "a\r\nb" becomes "a  b" with two spaces.
     /// </summary>
